Both installer constructors set up their ServiceProcessInstaller and ServiceInstaller through a run of separate property assignments. The generic one also uses a chained assignment that sets the service name and display name together. That hides both the shared value and the order of the calls. Each installer should be configured declaratively in one place, with exactly the same values, call order and registered installers as today.

Today each constructor creates two bare installer objects and then assigns their properties one statement at a time before adding them to Installers. In the non-generic class the service installer gets DisplayName from GetInstallerDescription, then StartType, then ServiceName from GetBaseServiceName. The generic class does the same, but the naming happens in one chained statement: serviceInstaller.DisplayName = serviceInstaller.ServiceName = GetServiceName() + GetVersionString(). That reads as if two things were computed. It also leaves the reader to work out that ServiceName is assigned first and DisplayName second. The comment above it has to explain that both end up with the same value.

I want each installer described by an object initializer, so that the configuration of each object sits in one block. For the generic class I compute the combined name once into a local and assign that local to ServiceName and then DisplayName inside the initializer. This keeps the original order of the two setters and removes the chained assignment. I do not fold this into a helper shared by the two classes. They differ in which properties they set, whether a Description is given, and where the names come from, so a helper would need parameters for all of that and would hide the differences rather than show them.

Order of evaluation is the main thing to preserve. Object initializer members are assigned in textual order, so I list them in the order the current statements run. In the non-generic class DisplayName stays before ServiceName, so GetInstallerDescription is still called before GetBaseServiceName. In the generic class the local is computed first, which calls GetServiceName and GetVersionString. Then come ServiceName, DisplayName, Description (calling GetInstallerDescription) and StartType. That is the same call order as now. This matters because GetAsmDescription may itself call GetServiceName, which fills fServiceName on first use. Both abstract hooks are still called from the base constructor, so the existing warning about derived state still holds. The Username and Password null assignments and their comment stay, because they document intent even though they repeat the defaults.

As an example, suppose GetServiceName returns "Orders" and the shared version string is "7". GetVersionString then probably yields "_7", and today the chained statement sets ServiceName to "Orders_7" and DisplayName to "Orders_7". With the local, both properties again receive "Orders_7". With an empty version string, both are probably "Orders" before and after. For the non-generic installer, an override returning "Named" and "Named service" still produces ServiceName "Named" and DisplayName "Named service".

A test should pin down the result, not the syntax. It should construct OrderServiceInstaller and NamedServiceInstaller and check that Installers holds a ServiceProcessInstaller with Account LocalSystem followed by a ServiceInstaller. It should check that ServiceInstaller's ServiceName, DisplayName, Description and StartType Automatic match what the overrides and version string imply. For the generic installer it should also check that DisplayName equals ServiceName.

@@ -28,16 +28,19 @@
         /// </summary>
         public NWindowsServiceInstaller()
         {
-            var processInstaller = new ServiceProcessInstaller();
-            var serviceInstaller = new ServiceInstaller();
-
-            processInstaller.Account = ServiceAccount.LocalSystem;
-            // The credentials are left null because the LocalSystem account needs none.
-            processInstaller.Username = null;
-            processInstaller.Password = null;
-            serviceInstaller.DisplayName = GetInstallerDescription();
-            serviceInstaller.StartType = ServiceStartMode.Automatic;
-            serviceInstaller.ServiceName = GetBaseServiceName();
+            var processInstaller = new ServiceProcessInstaller
+            {
+                Account = ServiceAccount.LocalSystem,
+                // The credentials are left null because the LocalSystem account needs none.
+                Username = null,
+                Password = null
+            };
+            var serviceInstaller = new ServiceInstaller
+            {
+                DisplayName = GetInstallerDescription(),
+                StartType = ServiceStartMode.Automatic,
+                ServiceName = GetBaseServiceName()
+            };
         
 
             Installers.Add(processInstaller);
@@ -91,18 +94,24 @@
 
         public NWindowsServiceInstaller()
         {
-            var processInstaller = new ServiceProcessInstaller();
-            var serviceInstaller = new ServiceInstaller();
+            var processInstaller = new ServiceProcessInstaller
+            {
+                Account = ServiceAccount.LocalSystem,
+                Username = null,
+                Password = null
+            };
 
-            processInstaller.Account = ServiceAccount.LocalSystem;
-            processInstaller.Username = null;
-            processInstaller.Password = null;
             // The display name and the service name get the same value, for example the base name
             // followed by the version suffix.
-            serviceInstaller.DisplayName = serviceInstaller.ServiceName = GetServiceName() + GetVersionString();
-            // Virtual, so a derived installer can replace the assembly-based description.
-            serviceInstaller.Description = GetInstallerDescription();
-            serviceInstaller.StartType = ServiceStartMode.Automatic; 
+            var serviceName = GetServiceName() + GetVersionString();
+            var serviceInstaller = new ServiceInstaller
+            {
+                ServiceName = serviceName,
+                DisplayName = serviceName,
+                // Virtual, so a derived installer can replace the assembly-based description.
+                Description = GetInstallerDescription(),
+                StartType = ServiceStartMode.Automatic
+            };
             
             Installers.Add(processInstaller);
             Installers.Add(serviceInstaller);
